The car and prop tables can only price one upgrade step at a time. A screen that wants to offer several levels in one purchase has to rebuild the pricing itself, and for cars the tables never expose a price more than one step ahead. Make it possible to ask what the next several upgrades of a car attribute or a prop cost together. The answer must equal what buying them one by one would cost. Props must not be charged past their maximum level, cars get no level cap here, and a count of zero or less costs nothing. Existing prices stay as they are.

Today GetUpgradeDemand answers one question for a car: what a single step costs. It works out a growth factor, an exponent and a base price for the requested attribute, raises the factor to the exponent and multiplies. The isShow flag shifts the exponent one step further for display. CountLevelUpGold does the same for a prop, with Money, Parameter and level - 1. Neither can say what several steps cost together, so a "buy several levels" offer has nothing to ask.

For props a caller can work around this, because CountLevelUpGold takes the level as an argument and can be called in a loop. For cars it cannot, because the level is read inside the method and the only look-ahead is isShow. That flag reaches one step forward, and its exponent is clamped to 15, so it is a display figure and not a reliable price for later steps. Summing with it would be wrong once the clamp applies.

An example makes the gap concrete. With multiple 1.5, price 100 and MainGunLevel 3, the present method gives 1.5^2 * 100 = 225. With isShow it gives 1.5^3 * 100 = 337.5, cut to 337. A caller can add those two and get 562, but the third step, 506, is out of reach. With a total for cars, a count of 2 gives 562 directly and a count of 3 gives 1068.

I want the total to be a separate method on each table and not another optional parameter on GetUpgradeDemand. That method already carries isShow, and a count next to it raises an awkward question about whether the display shift and the clamp apply to each step. The shop panel asks for the armor price with isShow false, and that call keeps its exact meaning if the signature is left alone.

The car total needs the same three inputs as the single price. Copying the switch would leave two places that pair an attribute with its parameter, level and price, and they could drift apart. So I move the switch into a private helper, GetUpgradeCurve, that hands back the factor, the exponent and the base price. GetUpgradeDemand then only applies the display shift and computes the power, and GetUpgradeDemandTotal loops over consecutive exponents from the same starting point.

The rounding is the part that is easy to get wrong. A geometric series has a closed formula, and it is tempting to use it, but each single price is truncated to a whole number before it is charged. With the same example and a count of 4, the exact sum is 1828.125, which truncates to 1828, while the four separate prices are 225, 337, 506 and 759, which make 1827. A bundle that costs one more than the same steps bought singly is hard to justify, so I sum the truncated prices. The counts should be small, so the loop costs next to nothing.

Moving the switch must not shift any existing result. The helper sets all three values to 0 before the switch, which is what the present locals start with, so an attribute that is not listed still prices at 0. The non-display path computes the same power times the same price. The display path currently computes the plain price first and then overwrites it. Shifting and clamping the exponent before a single calculation gives the same value, because the expression and the limits of 0 and 15 are unchanged.

For props, CountLevelUpGoldTotal can call CountLevelUpGold for each level, so the formula stays in one place. The extra concern is the maximum level. The workshop panel already compares a prop's level with GetMaxLevel, probably to stop offering upgrades, so a total should respect the same limit. The loop therefore runs only while the level being bought from is below the maximum. With Money 200, Parameter 2 and level 3, a count of 2 gives 800 + 1600 = 2400, but if the maximum is 4 only the first step exists and the answer is 800.

Cars are different, because nothing in the pricing code gives a maximum car level. The 15 in the display branch limits an exponent for showing a price and is not applied to the real charge. Reusing it as a cap would make the total disagree with the single price at high levels: at MainGunLevel 17 the charge uses exponent 16. So the car total applies no cap, and its comment says so; whoever offers a bundle has to pass a count that the car can actually take.

The edge cases on the count fall out of the loops. A count of 0 or a negative count never enters the loop, so the total is 0 for both cars and props. A prop already at its maximum also gives 0, whatever the count. A zero total for a prop can therefore mean that nothing is left to buy, so a screen should check the level before treating the bundle as free. That check probably belongs in the panel and not in the table.

A few comments need to follow. CountLevelUpGold does not look at the maximum level, and that matters more once a sibling does, so I note it there. GetMaxLevel gains a short comment on its value for an unknown id and on the fact that a prop at that level has no step left, since the prop total now leans on both. The summary at the top mentions that costs can be read for one step or for several.

Tests should pin the equality first: for a car attribute, a total with count 1 matches GetUpgradeDemand, and a longer total matches the truncated steps added up, with the 1827 case guarding against a closed formula. They should also hold the display price at a high level to the clamped exponent, so the moved switch is covered. For props the useful cases are a count that crosses the maximum level, a prop already at it, and a count of 0. The car cases need role data with known attribute levels, and how easily a test can set that up still has to be checked.

@@ -3,7 +3,8 @@
  * TableManager.Init builds every table. The constructors shown each load one asset and index its
  * non-null rows by Id in a Dictionary, so a repeated Id throws on Add. Most lookups return a
  * default for a missing id, and several also log through LogTool. ConvertUtils splits delimited
- * cell text into typed lists, as the rpg lanes need.
+ * cell text into typed lists, as the rpg lanes need. Upgrade costs of cars and props can be read
+ * for one step or summed over several.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -208,10 +209,49 @@
     /// </summary>
     public long GetUpgradeDemand(string carID, EnumConfig.CarAttribute carAttribute, bool isShow = false)
     {
-        long demand = 0;
-        float multiple = 0;
-        int level = 0;
-        float price = 0;
+        float multiple;
+        int level;
+        float price;
+        GetUpgradeCurve(carID, carAttribute, out multiple, out level, out price);
+
+        // For display the next level is used, clamped to 15: at level 20 the exponent stays 15.
+        if (isShow)
+        {
+            level = Mathf.Clamp(level + 1, 0, 15);
+        }
+
+        return (long)(Mathf.Pow(multiple, level) * price);
+    }
+
+    /// <summary>
+    /// Cost of the next count upgrades together. Each step is cut to a whole number before it is
+    /// added, so the sum equals buying them one by one: multiple 1.5, price 100, MainGunLevel 3 and
+    /// count 2 give 225 + 337 = 562. No level cap is applied, and a count of 0 or less costs 0.
+    /// </summary>
+    public long GetUpgradeDemandTotal(string carID, EnumConfig.CarAttribute carAttribute, int count)
+    {
+        float multiple;
+        int level;
+        float price;
+        GetUpgradeCurve(carID, carAttribute, out multiple, out level, out price);
+
+        long total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            total += (long)(Mathf.Pow(multiple, level + i) * price);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Here level is the exponent of the next upgrade, one below the attribute's current level.
+    /// </summary>
+    private void GetUpgradeCurve(string carID, EnumConfig.CarAttribute carAttribute, out float multiple, out int level, out float price)
+    {
+        multiple = 0;
+        level = 0;
+        price = 0;
         switch (carAttribute)
         {
             case EnumConfig.CarAttribute.MainGun:
@@ -230,17 +270,6 @@
                 price = GetData(carID).ExtraGunPrice;
                 break;
         }
-        demand =(long)(Mathf.Pow(multiple, level) * price);
-
-        // For display the next level is used, clamped to 15: at level 20 the exponent stays 15.
-        if (isShow)
-        {
-            int nextLevel = level+1;
-            nextLevel = 	Mathf.Clamp(nextLevel, 0, 15);
-            demand = (long) (Mathf.Pow(multiple, nextLevel) * price);
-        }
-
-        return demand;
     }
 }
 
@@ -310,6 +339,9 @@
         return null;
     }
 
+    /// <summary>
+    /// A prop at this level has no level-up left to buy. An unknown id gives 1.
+    /// </summary>
     public int GetMaxLevel(string id)
     {
         PropData propData = null;
@@ -324,11 +356,28 @@
 
     /// <summary>
     /// Cost grows geometrically: Money 200, Parameter 2 and level 3 give 200 * 2^2 = 800.
+    /// This prices a single level-up and does not check MaxLevel.
     /// </summary>
     public long CountLevelUpGold(string propId, int level)
     {
         PropData curData = GetProData(propId);
         return (long)(curData.Money * Mathf.Pow(curData.Parameter, level - 1));
+    }
+
+    /// <summary>
+    /// Cost of the next count level-ups together, stopping at the prop's max level. Money 200,
+    /// Parameter 2, level 3 and count 2 give 800 + 1600 = 2400, or only 800 if the max level is 4.
+    /// </summary>
+    public long CountLevelUpGoldTotal(string propId, int level, int count)
+    {
+        int maxLevel = GetMaxLevel(propId);
+        long total = 0;
+        for (int i = 0; i < count && level + i < maxLevel; i++)
+        {
+            total += CountLevelUpGold(propId, level + i);
+        }
+
+        return total;
     }
 
     /// <summary>
